In the endpoint browser, the context menu of an endpoint node lets the user change the user identity, and the change lands directly on the node's own descriptor. Once the dialog is confirmed, the identity the endpoint came with is gone, and nothing in the menu brings it back. Someone who is only trying out credentials must remember and re-enter the earlier settings, or risk selecting the endpoint with the wrong ones.

Please add a context menu item, "Restore Original User Identity", that returns an endpoint to the identity it had before its first change. It should be greyed out when there is nothing to restore.

OnUserIdentityClick loads the dialog from endpointBrowseNode.EndpointDescriptor.UserIdentity, shows it, and on OK writes the dialog's value straight back to the same property. The comment above it says why that is deliberate: RunDialog takes that descriptor as its result, so the identity must live on the node. The consequence is that the old value is overwritten and no reference to it remains in this method. Cancel protects the user only while the dialog is still open.

The menu offers no way out either. For a UAEndpointBrowseNode, GetContextMenuItems adds a separator and one item, and that item opens the same dialog again, filled with the latest identity. To go back, the user has to know what was there before and type it in once more, which is awkward for anything involving a password.

I want a second item beside the first that puts the original identity back. By original I mean the value the node had before its first confirmed change, not the value before the latest one. A one-step undo would be of little use to someone who tries three accounts in a row, and a full history is more than this menu needs.

Take a node that starts with an identity A. The user confirms B, then opens the dialog again and confirms C. Under the present lines the descriptor holds B and then C, and A cannot be reached from the menu. With the new lines, the first confirmation remembers A, the second finds that something is already remembered and leaves it alone, and the restore item sets the descriptor to A. The entry is then dropped, so the item goes grey, and a later change to D remembers A afresh.

The second example is the cancelled dialog. The node has A, the user opens the dialog and presses Cancel. The method returns before it assigns or remembers anything, so the descriptor still has A and the restore item stays disabled. I record the original only after the assignment has gone through, so a setter that throws does not leave a misleading entry behind.

The remembered value has to live somewhere. An instance field on the presentation is the obvious candidate, but several dialogs each construct their own UAEndpointNodePresentation, and the presentation for browse point services adds one of its own too. Two presentations could therefore probably meet the same node, and each would have its own idea of what is original. The fact belongs to the node, so I keep it in a static table keyed by node. Adding a property to the node type would reach outside this class for something that only the menu needs.

A plain static Dictionary would keep every changed node alive for the life of the process, together with its credentials. ConditionalWeakTable avoids that, because an entry does not keep its key alive even when the value refers back to the key, which is exactly what happens here. It also compares keys by reference, so two separate nodes that happen to count as equal never share an original. Its key must be a reference type, and the interface IUAEndpointBrowseNode satisfies that constraint, so the handler can keep its present parameter type.

As the value I store an Action that writes the original identity back, rather than the identity itself. The closure carries the value with whatever type the property has, and it copes with a null identity without a special case: a null original is still an entry in the table, so the item is enabled and restoring puts null back. The closure captures the node and the original value, but not the dialog, so the disposed dialog is not held on to.

The enabled state needs some care. I could set it once when the menu is built, but I do not know whether every host asks for fresh items each time the menu opens. If one holds on to them, a state computed at build time goes stale as soon as the identity changes. So both click handlers refresh the restore item after they have done their work. The restore handler also does nothing when the table has no entry for the node, so an item left over in another menu is harmless. I prefer a greyed item to one that appears and disappears, since the menu keeps its shape and the possibility is easy to discover.

Two limits are worth stating. Pressing OK without altering anything still counts as a change, because the method assigns the dialog's value in either case; the restore item then becomes available and puts back the same identity, which does no damage. The other is an assumption: the dialog must hand back a different identity object instead of modifying the one it was given. The existing promise that Cancel leaves the identity unchanged suggests it does, but this still has to be checked, since a shared object that is modified in place would spoil the remembered original.

The new caption is a constant in this class, whereas the existing item takes its text from Resource1. Adding a resource entry would mean touching the resource file and its generated accessor, and I want to keep this within the class. The cost is that the text is not localizable for now; moving it later is a matter of one constant. The comment in GetContextMenuItems speaks of a single user-identity item, so it has to speak of two, and the descriptions of the class and the method should mention the way back.

A test should pin down that an endpoint node gets the separator, the existing item and then the restore item, with the last one disabled on an untouched node. It should also cover A to B to C and back to A, the item going grey after a restore, a cancelled dialog leaving it grey, and two nodes keeping separate originals. The dialog is created inside the handler, so the cases that change an identity probably need either UI automation or a manual check. Callers that count the items of an endpoint node will find one more than today, and that is the only difference in the returned sequence.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -18,8 +19,23 @@
     /// <summary>
     /// Node presentation for the <see cref="UAEndpointBrowseNode"/> type.
     /// </summary>
+    /// <remarks>
+    /// The user identity that a node had before its first change is remembered for as long as the
+    /// node lives, so that the user can return to it from the context menu.
+    /// </remarks>
     class UAEndpointNodePresentation : EndpointNodePresentation
     {
+        private const string RestoreUserIdentityMenuItemText = "Restore Original User Identity";
+
+        /// <summary>
+        /// For each node with a changed user identity, the action that puts the original one back.
+        /// Shared by all presentations, because the original belongs to the node. The table does not
+        /// keep the nodes alive, and compares them by reference.
+        /// </summary>
+        [NotNull]
+        private static readonly ConditionalWeakTable<IUAEndpointBrowseNode, Action> RestoreActions =
+            new ConditionalWeakTable<IUAEndpointBrowseNode, Action>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,39 +47,83 @@
         /// <summary>
         /// Changes the user identity on the node's own descriptor in place. RunDialog takes that
         /// descriptor as its result, so the edit is kept if this node is then selected. Cancel
-        /// leaves the identity unchanged.
+        /// leaves the identity unchanged. The identity from before the first change is remembered, and
+        /// can be put back by <see cref="OnRestoreUserIdentityClick"/>.
         /// </summary>
         private static void OnUserIdentityClick([NotNull] IUAEndpointBrowseNode endpointBrowseNode)
         {
             using (var userIdentityDialog = new UserIdentityDialog())
             {
-                userIdentityDialog.UserIdentity = endpointBrowseNode.EndpointDescriptor.UserIdentity;
+                var originalUserIdentity = endpointBrowseNode.EndpointDescriptor.UserIdentity;
+                userIdentityDialog.UserIdentity = originalUserIdentity;
                 if (userIdentityDialog.ShowDialog() != DialogResult.OK)
                     return;
                 endpointBrowseNode.EndpointDescriptor.UserIdentity = userIdentityDialog.UserIdentity;
+
+                // Only the first change is remembered; later ones must not replace the original.
+                if (!CanRestoreUserIdentity(endpointBrowseNode))
+                    RestoreActions.Add(endpointBrowseNode,
+                        () => endpointBrowseNode.EndpointDescriptor.UserIdentity = originalUserIdentity);
             }
+        }
+
+        /// <summary>
+        /// Puts back the user identity that the node had before its first change. Does nothing if the
+        /// identity has not been changed.
+        /// </summary>
+        private static void OnRestoreUserIdentityClick([NotNull] IUAEndpointBrowseNode endpointBrowseNode)
+        {
+            Action restoreAction;
+            if (!RestoreActions.TryGetValue(endpointBrowseNode, out restoreAction))
+                return;
+            restoreAction();
+            RestoreActions.Remove(endpointBrowseNode);
+        }
+
+        /// <summary>
+        /// Determines whether there is an original user identity to put back on the node.
+        /// </summary>
+        private static bool CanRestoreUserIdentity([NotNull] IUAEndpointBrowseNode endpointBrowseNode)
+        {
+            Action restoreAction;
+            return RestoreActions.TryGetValue(endpointBrowseNode, out restoreAction);
         }
 
         /// <summary>
         /// Returns the UI context menu items for the given node.
         /// </summary>
         /// <param name="node">Node to return the context menu items for.</param>
-        /// <returns>A sequence of context menu items.</returns>
+        /// <returns>
+        ///   A sequence of context menu items. For an endpoint node, it ends with the items that change
+        ///   the user identity and restore the original one.
+        /// </returns>
         public override IEnumerable<ToolStripItem> GetContextMenuItems(object node)
         {
             // Code Contracts
             Contract.Requires<ArgumentNullException>(node != null, nameof(node));
 
-            // Base items come first. The separator and the user-identity item are added only for
+            // Base items come first. The separator and the two user-identity items are added only for
             // UAEndpointBrowseNode.
             var result = base.GetContextMenuItems(node).ToList();
             var endpointBrowseNode = node as UAEndpointBrowseNode;
             if (endpointBrowseNode != null)
             {
                 result.Add(new ToolStripSeparator());
-                // The handler captures this node, so the menu item always edits the node it was
-                // built for.
-                result.Add(new ToolStripMenuItem(Resource1.UserIdentityMenuItemText, null, (sender, args) => OnUserIdentityClick(endpointBrowseNode)));
+                // The handlers capture this node, so the menu items always edit the node they were
+                // built for. Both refresh the restore item, in case the menu is kept and shown again.
+                var restoreMenuItem = new ToolStripMenuItem(RestoreUserIdentityMenuItemText);
+                restoreMenuItem.Enabled = CanRestoreUserIdentity(endpointBrowseNode);
+                restoreMenuItem.Click += (sender, args) =>
+                {
+                    OnRestoreUserIdentityClick(endpointBrowseNode);
+                    restoreMenuItem.Enabled = CanRestoreUserIdentity(endpointBrowseNode);
+                };
+                result.Add(new ToolStripMenuItem(Resource1.UserIdentityMenuItemText, null, (sender, args) =>
+                {
+                    OnUserIdentityClick(endpointBrowseNode);
+                    restoreMenuItem.Enabled = CanRestoreUserIdentity(endpointBrowseNode);
+                }));
+                result.Add(restoreMenuItem);
             }
             return result;
         }
